The order form can save different terms than the ones it priced. The live summary caps the extra discount at 0–100 and treats negatives as 0, but the save sends whatever was typed. The due-day count is only truncated on save and is never capped at the form's 365-day limit.

A rep who types 150 sees a preview priced at 100% while 150 goes to the server. The saved order should carry exactly the discount the summary priced, and a due-day count limited to 0–365. The summary should also say when a typed discount was capped.

Inside `Siparis`, the extra discount is read in two places that disagree. `Recalculate` builds `ekIsk` as `Math.Min(IskontoTavan, Math.Max(0m, ExtraDiscount.Deger ?? 0))` and puts that value on every cart line before calling `SiparisHesapla`. Its comment gives the examples itself: 150 becomes 100 and -5 becomes 0. The save handler does not reuse that value. It writes `["ek_iskonto"] = ExtraDiscount.Deger ?? 0`, which is the raw field value. The clamp in the preview exists because the field can hold values outside the range, so the two paths really can diverge.

The effect is that `cihaz_toplam` and `ek_iskonto` in the same record no longer describe one order. Take a typed discount of 150. The preview prices the cart at 100%, so `sonGenel` and therefore `cihaz_toplam` reflect a 100% discount, yet the record says 150. With -5 the preview prices at 0 while the record says -5. Whatever the server does with such a value, it recomputes the total from inputs the device never priced. The rep also cannot tell from the summary that anything differs.

The due-day field has a weaker version of the same gap. `vade` is declared with an upper bound of `VadeTavan` (365) and a lower bound of 0. The save only truncates it with `(long)vade.Deger.Value`, so 400 is sent as "400" and -5 as "-5". The comment above the record mentions the truncation but says nothing about a range.

I want one definition of each value that both readers share. A local function `EkIskonto()` next to the other control declarations holds the clamp expression once. `Recalculate` then takes `ekIsk` from it, and the record's `ek_iskonto` calls the same function. A second local, `VadeGun()`, returns `long?`. It stays null for an empty field. Otherwise it truncates with `decimal.Truncate` and clamps to 0..`VadeTavan`, the same truncate-then-clamp order `KoliDeger` and `AdetDeger` already use for quantities. The record sends `VadeGun()?.ToString(Inv)`, which keeps the invariant-string format and the null case exactly as before.

Another option is to copy the clamp expression into the save lambda. That leaves two expressions that have to be kept equal by hand, and the mismatch came from exactly that kind of duplication, so shared functions are the better fix. I also leave `ek_iskonto`'s value type alone. It is a decimal today and stays a decimal, so nothing changes in what the server parses. Empty still becomes 0m, and any value already inside the range is sent unchanged.

Because the field still shows what was typed, silent clamping would confuse the rep. In the non-empty branch of `Recalculate`, after `notlar` is built, I add one summary line when `ExtraDiscount.Deger` is set and differs from `ekIsk`. It reads "Ek iskonto %100 olarak uygulanır (girilen %150)." In range nothing is added, and an empty field is not reported either, because an unset value is the normal state rather than a correction. The empty-cart branch returns earlier and never reaches this note. That is acceptable, since there is nothing to price there.

Examples under the new code: a discount of 150 gives a preview at 100, `ek_iskonto` 100 in the record and the extra summary note. Before, the preview was at 100 with 150 in the record and no note. A due-day value of 12,9 still gives "12". A value of 400 now gives "365" instead of "400", and -5 gives "0" instead of "-5". An empty due-day field still sends null.

A few comments have to follow the change. The clamp explanation with its examples moves onto `EkIskonto()`. The comment inside `Recalculate` now only says the clamped value goes on every line and matches the record. The comment above the record now says the discount goes out as the preview priced it and that the due-day count is truncated and clamped. A test should pin down that, for inputs 150, -5 and empty, the saved `ek_iskonto` equals the `ek_iskonto` on the calculated lines. It should also check that `vade_gun` for 400, -5, 12,9 and empty comes out as "365", "0", "12" and null.

@@ -134,14 +134,21 @@
         var teslim = Ui.Tarih("Teslim tarihi", Saat.Bugun.AddDays(1));
         var not = Ui.Metin("Not", null, null, false, null, null, 1000);
 
+        // The discount the order really uses: clamped to 0..IskontoTavan, empty counts as 0. For
+        // example, 150 becomes 100 and -5 becomes 0. The preview and the saved record both read
+        // it, so the record can never carry a discount the preview did not price.
+        decimal EkIskonto() => Math.Min(IskontoTavan, Math.Max(0m, ExtraDiscount.Deger ?? 0));
+        // The due-day count: fractions are truncated and the value is clamped to 0..VadeTavan, so
+        // 12,9 becomes 12, 400 becomes 365 and -5 becomes 0. An empty field stays empty.
+        long? VadeGun() => vade.Deger is null ? null : (long)Math.Max(0m, Math.Min(VadeTavan, decimal.Truncate(vade.Deger.Value)));
+
         void Recalculate()
         {
             // Stopping first means a direct call from save or copy cancels a pending tick, so the
             // same input is not recalculated twice.
             zamanlayici.Stop();
-            // The discount is clamped to 0..IskontoTavan and empty counts as 0. For example, 150
-            // becomes 100 and -5 becomes 0. The same value is put on every cart line.
-            var ekIsk = Math.Min(IskontoTavan, Math.Max(0m, ExtraDiscount.Deger ?? 0));
+            // The clamped discount is put on every cart line; the saved record sends the same value.
+            var ekIsk = EkIskonto();
             var kalemler = satirlar.Where(s => s.Sepette).Select(s => new Kayit
             { ["urun_id"] = s.Urun.Id, ["koli"] = s.KoliDeger, ["adet"] = s.AdetDeger, ["ek_iskonto"] = ekIsk }).ToList();
             // An empty cart skips SiparisHesapla and resets every total and sonGenel to zero, so a
@@ -166,6 +173,10 @@
             SubtotalText.Text = h.AraToplam.ParaBicim(); DiscountText.Text = h.IskontoToplam.ParaBicim();
             VatText.Text = h.KdvToplam.ParaBicim(); genelT.Text = h.GenelToplam.ParaBicim(); sonGenel = h.GenelToplam;
             var notlar = new List<string> { kalemler.Count + " ürün" + (h.Bedava.Count > 0 ? " · " + h.Bedava.Count + " kampanya bedava satırı" : string.Empty) };
+            // A typed discount outside 0..IskontoTavan is priced and saved with the clamped value;
+            // the summary says so because the field still shows what was typed.
+            if (ExtraDiscount.Deger is { } yazilan && yazilan != ekIsk)
+                notlar.Add("Ek iskonto %" + ekIsk.SayiKisa(2) + " olarak uygulanır (girilen %" + yazilan.SayiKisa(2) + ").");
             // A threshold campaign is recognised by the _kampanya_tur marker on any paid row. Its
             // name is then looked up among the catalog thresholds, and only the percentage is
             // shown if it is not found.
@@ -265,16 +276,17 @@
             // Product ids become invariant-culture strings so the keys do not depend on the
             // machine's culture.
             foreach (var s in satirlar.Where(s => s.Sepette)) { koliler[s.Urun.Id.ToString(Inv)] = s.KoliDeger; adetler[s.Urun.Id.ToString(Inv)] = s.AdetDeger; }
-            // Numbers are sent as invariant strings, the due-day count is truncated to a whole
-            // number, and the signature is null when nothing was drawn.
+            // Numbers are sent as invariant strings, and the signature is null when nothing was
+            // drawn. The discount goes out exactly as the preview priced it, and the due-day count
+            // is truncated and clamped to 0..VadeTavan.
             var kayit = new Kayit
             {
                 ["musteri_id"] = Customer.Id, ["cihaz_kayit_id"] = RecordId,
                 ["koli"] = koliler,
                 ["adet"] = adetler,
-                ["ek_iskonto"] = ExtraDiscount.Deger ?? 0,
+                ["ek_iskonto"] = EkIskonto(),
                 ["odeme_sekli"] = odeme.SeciliDeger,
-                ["vade_gun"] = vade.Deger is null ? null : ((long)vade.Deger.Value).ToString(Inv),
+                ["vade_gun"] = VadeGun()?.ToString(Inv),
                 ["teslim_tarihi"] = LedgerPage.TarihMetni(teslim),
                 ["aciklama"] = not.Deger,
                 ["surum"] = veri.Surum.ToString(Inv),
